Coins collected during a round are only saved when the round ends (or when coins are spent). If the player backgrounds or closes the app mid-round and the OS kills it, those coins are lost. The collected balance should survive pausing or quitting the app.

Today `addcoin` adds 2 to `coin1` and updates the `coin` label, but writes nothing to PlayerPrefs. The balance reaches storage in only two places. One is `endgame`, which calls `PlayerPrefs.SetInt("coin", coin1)`. The other is `deletecoin`, which writes right after subtracting.

So every coin picked up during a round lives only in memory until the round ends. On mobile, an app that goes to the background can be killed without warning, and then those coins are gone. Take a stored balance of 10. If the player calls `addcoin` three times, `coin1` becomes 16. If the app is then backgrounded and killed, the next `Awake` reads 10. With the change, the pause writes 16, and the next `Awake` reads 16.

Saving inside `addcoin` on every pickup would work, but it writes far more often than needed. It also mixes storage into a method that only updates the display today. Unity already tells the component when the app is paused or about to quit. I will add `OnApplicationPause`, which saves only when `paused` is true, and `OnApplicationQuit`. Both write `coin1` under the existing "coin" key and call `PlayerPrefs.Save()`, so the data is flushed to disk right away.

`coin1` is always the full balance, not a per-round delta, so there is no risk of double counting. A pause mid-round writes the balance. A later `endgame` or `deletecoin` writes the then-current value under the same key. I deliberately leave `best` out: a round that is abandoned mid-way should not claim a best score, and `endgame` stays the only place that decides that.

The key and value format stay the same. Existing saves and the existing `Awake` loading are unaffected. The header comment currently says only `endgame` and `deletecoin` write the balance, so it needs updating. The scripted scene and round tests never trigger application pause or quit, so their label checks stay as they are. A test should simulate a pause after a few `addcoin` calls and check that PlayerPrefs "coin" holds the raised balance. It should also check that a resume (`paused` false) writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the round score, the coin balance and the best score, updating their Text fields, and is
  * reached through the static score1 set in Awake. Coins and best are loaded from PlayerPrefs in
- * Awake; endgame writes both back, and deletecoin writes the balance at once. endgame also shows
- * an ad from AdsManager.
+ * Awake; endgame writes both back, and deletecoin writes the balance at once. The balance is also
+ * written when the app is paused or quits, so coins collected mid-round are kept. endgame also
+ * shows an ad from AdsManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +100,21 @@
         
 
     }
+    void OnApplicationPause(bool paused)
+    {
+        // The app may be killed while in the background, so keep the coins collected so far
+        // in this round instead of waiting for endgame.
+        if (paused)
+        {
+            PlayerPrefs.SetInt("coin", coin1);
+            PlayerPrefs.Save();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.SetInt("coin", coin1);
+        PlayerPrefs.Save();
+    }
     void Start()
     {
     }
